When a configuration warning is wrapped in another configuration warning, the user loses what the first one had to say. The title becomes a bare exception class name, and unless the wrapping code passes its own choices, the choices the first warning offered are replaced by a lone OK.

A wrapping warning should show the title of the nearest warning in its chain of inner exceptions, even if that warning has no title. It should offer that warning's choices too, unless it is given its own. The message stays as passed, and wrapping any other exception should work as it does today.

The constructor that takes an inner exception treats every inner exception alike. It sets Caption to innerException.GetType().Name and fills _actions only from its own arguments; when none are given, the count check right after that supplies the default. For a low-level failure that is reasonable, since a type name is the only short title available and there are no choices to carry over.

It goes wrong when the inner exception is itself a ConfigurationWarningException. That object already has a title written for the user and a list of callbacks with labels. The constructor looks at neither, so the title becomes the name of our own class and the labelled callbacks vanish from the outer exception. The data is still reachable through InnerException, but a consumer that reads Caption and Actions from what it caught has no reason to dig there.

Take an inner warning with caption "Logging" and one action labelled "Retry", wrapped with the message "Setup failed" and no further actions. Under the present lines the outer Caption is "ConfigurationWarningException" and the only action is the no-op built from Resources.Ok. The user can dismiss the warning but can no longer retry. With the new lines Caption is "Logging" and the single action is the "Retry" entry, holding the same callback. The message is "Setup failed" in both cases. If the inner exception is a TimeoutException instead, both versions give the caption "TimeoutException" and the default OK.

I could check only the immediate inner exception, but a warning raised inside a task or a reflective call arrives in a carrier such as AggregateException or TargetInvocationException. The title would then be the carrier's type name and the choices would be lost in just the same way. So I walk the InnerException chain from the exception passed in and stop at the first warning. The nearest one is the right one to pick: if it wraps a further warning through this same constructor, it has already taken over that warning's title and, where it had no choices of its own, its actions.

The alternative is to leave this class alone and have each consumer unwrap the chain before showing anything. That spreads one rule over every catch site and leaves Caption and Actions misleading for whoever forgets it. The constructor is the one place where both exceptions are in hand, so the rule belongs there.

Actions passed explicitly to the outer warning must win. Someone who supplies choices while wrapping has decided what the user may do at that level, and merging the two lists could offer contradictory options. Inheritance therefore applies only when the argument list is empty. The entries are copied into the new list, so adding to or clearing one exception's list does not disturb the other's. The existing count check stays behind this, so OK still appears if the wrapped warning's list has been emptied.

The caption needs one decision. The property can be null, and the string overload probably accepts a null title from callers who want the consumer to present the warning differently. If the wrapped warning has no title, I pass that absence on rather than fall back to a type name, because showing our class name as a heading is the very fault being fixed. This means the comment claiming that this constructor never leaves Caption null stops being true and has to be rewritten. A null innerException still fails on GetType() as it does now, since the walk simply finds nothing.

An AggregateException exposes only its first failure through InnerException, so a warning sitting second in such a group is not found and the type name is used as before. I accept that limit, because choosing between several parallel failures is a different question. The throw sites I know of in the receiver configuration classes include ones that pass a message and a caption as strings, for instance with Resources.SBASConfigureWarning for both, and those go to the other overload, so they get what they get today.

Tests should pin down a directly wrapped warning, one behind an intermediate exception, explicit actions overriding inherited ones while the caption is still taken over, a wrapped warning with a null caption, and an ordinary exception keeping its type name and the default OK. One more should clear the inner warning's actions after wrapping and check that the outer list is intact. The documentation on the class and on both properties should state the rule as well, since consumers rely on those members to decide what to display.

@@ -10,6 +10,10 @@
     ///     non-null <see cref="Caption" /> when exception is caught.  Some exceptions may implement an option for a user to
     ///     continue using the exception details or surface the details differently based on the lack of a caption title.
     /// </summary>
+    /// <remarks>
+    ///     A warning that wraps another warning speaks for it: the title and the choices of the wrapped warning are
+    ///     carried over, so a consumer does not have to search the inner exceptions for them.
+    /// </remarks>
     public class ConfigurationWarningException : Exception
     {
         /// <summary>
@@ -31,13 +35,27 @@
             }
         }
 
+        /// <summary>
+        ///     Wraps another exception. The nearest warning in its chain, if there is one, provides the caption, and
+        ///     also the actions when none are given here.
+        /// </summary>
         public ConfigurationWarningException(string message, Exception innerException, params Tuple<Action, string>[] actions)
             : base(message, innerException)
         {
-            // innerException must not be null. Its type name becomes the caption, so this
-            // constructor never leaves Caption null.
-            Caption = innerException.GetType().Name;
+            var wrappedWarning = FindWarning(innerException);
+
+            // innerException must not be null. Its type name becomes the caption unless a
+            // warning is wrapped; that warning's caption is kept as it is, even when null.
+            Caption = wrappedWarning == null
+                ? innerException.GetType().Name
+                : wrappedWarning.Caption;
             _actions = new List<Tuple<Action, string>>(actions);
+
+            // Actions given explicitly take precedence over those of the wrapped warning.
+            if (_actions.Count == 0 && wrappedWarning != null)
+            {
+                _actions.AddRange(wrappedWarning.Actions);
+            }
 
             if (_actions.Count == 0)
             {
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        ///     Gets a list of actions that a user may take based on the warning issued.
+        ///     Gets a list of actions that a user may take based on the warning issued.  When a warning is wrapped
+        ///     without actions of its own, these are the actions of the wrapped warning.
         /// </summary>
         /// <value>
         ///     The actions.
@@ -54,7 +73,8 @@
         public IList<Tuple<Action, string>> Actions => _actions;
 
         /// <summary>
-        ///     A caption to provide context to the warning message being displayed.
+        ///     A caption to provide context to the warning message being displayed.  When a warning is wrapped, this
+        ///     starts out as the caption of the wrapped warning, which may be null.
         /// </summary>
         /// <value>
         ///     The caption.
@@ -70,5 +90,25 @@
             Action defaultAction = ()=> { };
             _actions.Add(new Tuple<Action, string>(defaultAction, Resources.Ok));
         }
+
+        /// <summary>
+        ///     Finds the nearest warning in a chain of exceptions, starting with the given exception itself.
+        /// </summary>
+        /// <returns>
+        ///     The warning, or null when the chain holds none.
+        /// </returns>
+        private static ConfigurationWarningException FindWarning(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var warning = current as ConfigurationWarningException;
+                if (warning != null)
+                {
+                    return warning;
+                }
+            }
+
+            return null;
+        }
     }
 }
